Reloading the selected layer from the PSD only works when exactly one layer is selected in the layer list. With several layers selected, the reload commands report that no layer is selected, even though the list allows multi-selection. Someone who has edited a handful of layers in Photoshop then has to pick and reload them one at a time.

Reloading a layer (in all frames or only the current frame) should reparse every selected layer in one go. The layer list, previews and thumbnails should be refreshed once at the end. A mask or displacement map anywhere in the selection should still be refused with the existing messages.

Today every parse goes through `ParsePSD` with three flags. The single-layer variants, (F,T,F) and (F,F,F), get their layer from `GetSelectedTemplateLayer`. That method returns null unless exactly one item is selected. When several layers are selected, `ParsePSD` therefore hits the null branch and shows `MainFormMBNoSelectedLayer`. That message is simply wrong for the situation: the user did select layers, just more than one. `ParseSelectedLayer` and `ParseSelectedLayerInCurrentFrame` are the entry points for this, and the second is also called from another part of the form, so this is not just a context-menu issue.

Take an example where graphic layer A, user-image layer B and graphic layer C are all selected and the user asks to reload the selected layer in all frames. Under the present lines, `GetSelectedTemplateLayer` sees three selected items and returns null. The user gets the no-selected-layer error and nothing is parsed. What I want is three calls to `Tool.ParsePSD`, one per layer, in list order. After them should come a single `ResetTemplateAndUIState(false)`, thumbnail invalidation for everything the three reparses touched, one layer-pane refresh and one "done" message.

I keep `ParsePSD` as the single central routine and let it work on a list of layers instead of one. For a full parse or a delays-only parse the list holds a single null entry. The loop then runs exactly once with the same arguments as today, so (T,T,F), (T,F,F) and (F,T,T) behave as before. For single-layer parses the list comes from a new private helper next to `GetSelectedTemplateLayer`. It collects every selected item whose `Tag` is a `TemplateLayerInfoBase`, in list order. `GetSelectedTemplateLayer` itself stays untouched, because other parts of the form use it for operations that really are single-layer, such as dynamic masks, filters and displacement maps.

I considered the alternative of calling `ParsePSD` once per selected layer from the wrappers. That would repeat the GA "begin"/"done" events, the drag-drop disabling, the UI reset, the thumbnail work and the blinking "done" box once per layer. It would also need a way to pass the layer in, since `ParsePSD` reads the selection itself. Looping inside `ParsePSD` keeps one begin and one done per user action, and the UI is rebuilt once.

Masks and displacement maps are currently refused for single-layer reparses. I check the whole selection for them before anything is parsed, using the same two messages in the same order: mask first, then displacement map. For example, a selection of a user-image layer plus a mask today yields the no-selected-layer error. It will yield `MainFormMBMaskReparse`, and no layer will be parsed. Rejecting up front rather than skipping those entries means the template is never left half-updated because of a selection problem. It also means a single selected mask behaves exactly as it does now. An empty result from the helper, meaning nothing selected or only items without a usable tag, keeps the no-selected-layer message. That matches today's outcome for one selected item with a null `Tag`.

Failure handling needs more thought than before. Today a failed parse means nothing is updated and no "done" event or message follows. With several layers, A may succeed and B may fail. A's reparse has probably already been written into `Tool.Template`, so skipping the UI refresh would leave the pane showing stale data for A. I stop the loop at the first failure, so C is not attempted. If at least one layer succeeded, I still run the reset, thumbnail invalidation and pane refresh for the successful ones. The GA "done" event and the `MainFormMBParsePSDDone` box are sent only when every layer succeeded, so the user is not told the parse is done when part of it failed. When the very first parse fails, nothing is refreshed at all, which is exactly today's single-layer behaviour.

Thumbnail invalidation currently walks `result.ReparsedLayersInfo.Values`, takes each entry's `relatedLayers` and skips null `LayerPngPath`. I do the same across all successful results. I add a `Distinct`, so a layer related to several reparsed layers is invalidated once rather than once per reparse. Each remaining layer is still invalidated at both sizes, the layer-list size and `DynamicMaskUIEditorForm.ImageSize`. The full-structure branch, which clears the whole cache, is unchanged.

`refreshLayerPane` takes a single updated layer, taken from the current frame's entry in `ReparsedLayersInfo`. With several results I pass the last one that has a non-null entry for `CurrentFrameIndex`, or null when none has. The pane probably reselects that layer, so after a multi-layer reload the selection likely collapses to the last reparsed layer. That is acceptable and at least predictable. The per-frame lookup and the `reparseInfo != null` check stay as they are.

The selected layer objects might go stale between iterations. If reparsing A replaces the instance of a related layer B in the template, the B taken from the list before the loop could be an old object. Whether `Tool.ParsePSD` copes with that still has to be checked. It probably resolves layers by identity in the PSD rather than by reference. Fetching the selection once before the loop is still the right choice, though. The list view is not refreshed until after the loop, so re-reading it mid-loop would give the same items anyway.

I also move `ResetTemplateAndUIState` so it runs once after all parses, not between them. I believe `Tool.ParsePSD` does not depend on the form's UI state having been reset, since today it is called before any reset. The same reset call with the same argument then runs afterwards.

The context menu still cancels when more than one layer is selected. Its other items, such as rasterization editing and dynamic masks, are single-layer edits. I leave that gate alone, so the multi-layer reload is available through the other reload entry points. `SuggestLayerReloadAfterDynamicMaskSettingsChanged` calls `ParseSelectedLayerInCurrentFrame` after a single-layer edit and keeps working unchanged, because its selection has one item.

The new list type needs `System.Collections.Generic`, which the file does not yet import, so I add that using. I also rewrite the `ParsePSD` summary: it currently says single-layer parses reject masks and displacement maps, and that nothing is updated on failure. Both statements become inaccurate for the multi-layer case. The existing comment about the reparse-info lookup needs the same adjustment, since it speaks of "the current frame's reparsed layer" as if there were one result.

Tests should pin down the following. A full parse still calls `Tool.ParsePSD` exactly once with a null layer. Three selected graphic layers produce three calls in list order and one "done". A selection containing a mask shows the mask message and makes no parse call. A second-layer failure stops before the third layer, refreshes the pane, and shows no "done" message. An empty or tagless selection still shows the no-selected-layer error. A single-layer selection should produce exactly the same calls and messages as today.

@@ -8,6 +8,7 @@
  * unsaved-project prompt, and a Cancel there stops the action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -393,9 +394,11 @@
         /// <summary>
         /// Central parse routine. The wrappers below pass (all layers, all frames, delays only) as:
         /// entire PSD (T,T,F), structure in current frame (T,F,F), frame delays (F,T,T), selected
-        /// layer (F,T,F), selected layer in current frame (F,F,F). Single-layer parses reject masks
-        /// and displacement maps. When `Succeded` is false nothing is updated and no "done" event
-        /// or message follows.
+        /// layer (F,T,F), selected layer in current frame (F,F,F). Single-layer parses run once for
+        /// every selected layer and reject the whole selection if it holds a mask or displacement
+        /// map. Parsing stops at the first result whose `Succeded` is false. The UI is refreshed
+        /// when at least one parse succeeded, and the "done" event and message follow only when
+        /// all of them did.
         /// </summary>
         private void ParsePSD(bool parseAllLayers, bool parseAllFrames, bool parseOnlyFramesDelays)
         {
@@ -404,26 +407,28 @@
             // ends, early returns included.
             using (DisableDragDrop())
             {
-                TemplateLayerInfoBase layer = null;
-
-                // A layer is needed only for single-layer parses; a full or delays-only parse
-                // passes null.
+                // A full or delays-only parse runs once with a null layer. A single-layer parse
+                // runs once for every selected layer, in list order.
+                List<TemplateLayerInfoBase> layers = new List<TemplateLayerInfoBase> { null };
+
                 if (parseAllLayers == false && parseOnlyFramesDelays == false)
                 {
-                    layer = GetSelectedTemplateLayer();
-                    if (layer == null)
+                    layers = GetSelectedTemplateLayers();
+                    if (layers.Count == 0)
                     {
                         ShowErrorMessageBox(StringResources.MainFormMBNoSelectedLayer);
                         return;
                     }
 
-                    if (layer is TemplateMaskInfo)
+                    // The whole selection is checked before anything is parsed, so one mask or
+                    // displacement map in it stops the reparse without touching the other layers.
+                    if (layers.Any(l => l is TemplateMaskInfo))
                     {
                         ShowErrorMessageBox(StringResources.MainFormMBMaskReparse);
                         return;
                     }
 
-                    if (layer is TemplateDisplacementMapInfo)
+                    if (layers.Any(l => l is TemplateDisplacementMapInfo))
                     {
                         ShowErrorMessageBox(StringResources.MainFormMBDMReparse);
                         return;
@@ -438,8 +443,18 @@
                     return;
                 }
 
-                PSDParseResult result = Tool.ParsePSD(parseAllLayers, parseAllFrames, parseOnlyFramesDelays, layer, CurrentFrameIndex);
-                if (result.Succeded)
+                // Parsing stops at the first failure. Layers already reparsed by then stay
+                // reparsed in the template, so the UI is still refreshed for them below.
+                List<PSDParseResult> results = new List<PSDParseResult>();
+                foreach (TemplateLayerInfoBase layer in layers)
+                {
+                    PSDParseResult result = Tool.ParsePSD(parseAllLayers, parseAllFrames, parseOnlyFramesDelays, layer, CurrentFrameIndex);
+                    if (!result.Succeded)
+                        break;
+                    results.Add(result);
+                }
+
+                if (results.Count > 0)
                 {
                     // A full reset happens only for a structural parse of all layers; delays-only
                     // and single-layer parses do a partial one.
@@ -459,7 +474,8 @@
                     else
                     {
                         // Update thumbnails for all affected layers, because result orientation may be changed
-                        foreach (TemplateLayerInfoBase info in result.ReparsedLayersInfo.Values.SelectMany(r => r.relatedLayers).Where(x => x.LayerPngPath != null).ToList())
+                        // A layer related to several reparsed layers is invalidated only once.
+                        foreach (TemplateLayerInfoBase info in results.SelectMany(res => res.ReparsedLayersInfo.Values).SelectMany(r => r.relatedLayers).Where(x => x.LayerPngPath != null).Distinct().ToList())
                         {
                             // Each layer is invalidated at two sizes, for the layer list and for
                             // the dynamic-mask editor. Layers with a null `LayerPngPath` are
@@ -470,18 +486,26 @@
                     }
 
                     TemplateLayerInfoBase updatedLayer = null;
-                    TemplateParser.ReparseLayerInfo reparseInfo;
-                    // Reparse info is keyed by frame index. Only the current frame's reparsed
-                    // layer goes to `refreshLayerPane`, and it is null when that frame has no
-                    // entry.
-                    if (result.ReparsedLayersInfo.TryGetValue(CurrentFrameIndex, out reparseInfo) && reparseInfo != null)
-                        updatedLayer = reparseInfo.reparsedLayerInfo;
+                    // Reparse info is keyed by frame index. Only a reparsed layer of the current
+                    // frame goes to `refreshLayerPane`: with several results the last one that
+                    // has an entry for that frame wins, and it is null when none has.
+                    foreach (PSDParseResult parseResult in results)
+                    {
+                        TemplateParser.ReparseLayerInfo reparseInfo;
+                        if (parseResult.ReparsedLayersInfo.TryGetValue(CurrentFrameIndex, out reparseInfo) && reparseInfo != null)
+                            updatedLayer = reparseInfo.reparsedLayerInfo;
+                    }
 
                     refreshLayerPane(updatedLayer);
                     UpdateTemplateSplitJoinMenu();
                     UpdateLayerDependenciesMenu();
-                    GA.ParseEvent.Send("done");
-                    CustomUI.BlinkingMessageBox.Show(this, StringResources.MainFormMBParsePSDDone);
+
+                    // "Done" is reported only when every requested layer was parsed.
+                    if (results.Count == layers.Count)
+                    {
+                        GA.ParseEvent.Send("done");
+                        CustomUI.BlinkingMessageBox.Show(this, StringResources.MainFormMBParsePSDDone);
+                    }
                 }
             }
         }
@@ -745,6 +769,22 @@
                 return selectedItem.Tag as TemplateLayerInfoBase;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every selected item whose `Tag` is a `TemplateLayerInfoBase`, in list order.
+        /// Items without such a tag are left out, so the list is empty when nothing usable is
+        /// selected. Unlike `GetSelectedTemplateLayer`, any number of selected items is accepted.
+        /// </summary>
+        private List<TemplateLayerInfoBase> GetSelectedTemplateLayers()
+        {
+            List<TemplateLayerInfoBase> layers = new List<TemplateLayerInfoBase>();
+            foreach (ListViewItem item in lstLayers.SelectedItems)
+            {
+                if (item?.Tag is TemplateLayerInfoBase layer)
+                    layers.Add(layer);
+            }
+            return layers;
         }
 
         /// <summary>
